The home page and forum link handlers in the explanation dialog's view model are two copies of the same steps, differing only in which resource holds the URL. Any change to how these links open has to be made twice and can drift apart. Keep that behaviour in one place, with both commands opening the same pages as today and reading their URL at click time.

HomePageLinkClick and ForumClick have the same body. Each asks _resourceReader for a string, stores it in a local called link and hands it to OpenLink. The only thing that varies is the resource key given to nameof. Even the comment on the forum handler says it works the same way as the home page one, which is a sign that the shared behaviour has no home of its own. If someone later changes how a resource-backed link is read, they have to remember both methods, and nothing in the code forces the two to stay in step.

I fold the two into one private method, OpenResourceLink, which takes the resource key, and let the constructor bind each command to its key. The key is then the only thing stated per command, right beside the command it belongs to. I considered keeping the two named handlers as one-line wrappers, but they would carry nothing except a key and a doc comment that repeats the command's purpose. LinkClick stays as it is: it opens SelectedNavigationLink, a property value and not a resource lookup, so pushing it through the same method would mean inventing a case that does not fit.

The trap here is timing. It would be shorter to read both URLs in the constructor and have the commands call OpenLink with the finished strings, but today the read happens on each click. So the lambdas capture the key and not the URL, and I say so in a comment, because the difference is easy to lose. The lookup also stays ahead of the OpenLink call and outside it, so an exception from the reader leaves the handler from the same point as before.

Suppose the reader returns "page-a" for the home page key and "page-b" for the forum key. At present a home page click puts "page-a" in link and calls OpenLink("page-a"), and a forum click calls OpenLink("page-b"). With the shared method, the home page command passes its key, the same lookup gives "page-a", and OpenLink receives it; the forum command ends with "page-b" in the same way. If the reader returns null for a key, OpenLink gets null both before and after.

The command properties keep their names and their DelegateCommand type, still with no can-execute delegate, so view bindings should need no change. The dialog registration names only the view and the view model types, so it is unaffected. The removed handlers are private, so no other class can call them directly. A test should use a fake IResourceReader and pin two things: executing each command asks for that command's own key, since swapped keys are the likeliest slip here, and neither of the two URL keys is requested until its command runs. Such a test does reach OpenLink, so the fake should return something harmless to open.

@@ -188,8 +188,12 @@
             // The commands are created without a can-execute delegate, so they are always enabled.
             // Whether a link actually opens is decided inside OpenLink.
             LinkClickCommand = new DelegateCommand(LinkClick);
-            HomePageLinkClickCommand = new DelegateCommand(HomePageLinkClick);
-            ForumClickCommand = new DelegateCommand(ForumClick);
+            // The home page and forum commands differ only in the resource key of their URL. They
+            // pass the key and not the URL itself, so the URL is read at click time.
+            HomePageLinkClickCommand = new DelegateCommand(
+                () => OpenResourceLink(nameof(HimenaviResource.HimenaviWebPageUrl)));
+            ForumClickCommand = new DelegateCommand(
+                () => OpenResourceLink(nameof(HimenaviResource.HimenaviForumUrl)));
             // The table has seven entries, each built the same way. Six resource keys per entry
             // are formed with nameof on DialogKeys members, so each key is the member name itself,
             // for example "Explanation_Training_Title". Thumbnails are read as BitmapImage and
@@ -401,24 +405,14 @@
         private void LinkClick() => OpenLink(SelectedNavigationLink);
 
         /// <summary>
-        /// ひめなびのホームページへのリンクが押下されたときのコマンド
-        /// </summary>
-        private void HomePageLinkClick()
-        {
-            // The home page URL is read from resources at click time, not cached, and is passed to
-            // the same OpenLink path as the explanation link.
-            var link = _resourceReader.GetValue<string>(nameof(HimenaviResource.HimenaviWebPageUrl));
-            OpenLink(link);
-        }
-
-        /// <summary>
-        ///     ひめなびのフォーラムへのリンクが押下されたときのコマンド
-        /// </summary>
-        private void ForumClick()
-        {
-            // The forum link works the same way as the home page link, using its own resource key,
-            // HimenaviForumUrl.
-            var link = _resourceReader.GetValue<string>(nameof(HimenaviResource.HimenaviForumUrl));
+        /// リソースに定義された URL のリンクを開く
+        /// </summary>
+        /// <param name="resourceKey">URL を保持するリソースのキー</param>
+        private void OpenResourceLink(string resourceKey)
+        {
+            // The URL is read from resources on every call, not cached, and is passed to the same
+            // OpenLink path as the explanation link.
+            var link = _resourceReader.GetValue<string>(resourceKey);
             OpenLink(link);
         }
     }
